The bomb delivery settings accept any combination of values. A minimum explosion gap above the maximum, a fade of zero length, momentum limits the wrong way round or identical drop zone colours all load without a word, and the mistake only shows up as odd behaviour in a match. Let tools and tests ask a bomb delivery properties object what is wrong with its timing, explosion, momentum and colour settings, and get back a readable list that is empty when all is well. Existing values must keep reading exactly as they do today, and saved assets must be unaffected.

The class is a plain container: each setting is a serialized field with a read-only property that hands the field back untouched. Its own header says that nothing checks or clamps a value and that related pairs must be kept consistent on the asset. That places the whole burden on whoever edits the asset, and gives them no means of finding out whether they have succeeded.

The comments already spell out where this goes wrong. The momentum limits can be set with the minimum above the maximum, the explosion gaps can be reversed in the same way, and the two drop zone colours can end up identical. Each of these is written down as a warning to a reader of the source, who is seldom the person changing numbers in the inspector. The knowledge exists; it just isn't available at run time.

Some bad values have a sharper effect than others. The objective code computes its fade tween as the fade timer divided by FadeDuration, and the field behind that property has no initializer, so it is zero until someone sets it. A zero there yields either infinity or not-a-number, depending on the timer. That is worth stating beside the property as well as detecting.

I want an object that can describe its own inconsistencies on request. A list of short sentences suits this best: an editor window can show them, a test can assert that the list is empty, and a build step can print them. A single yes or no would force the person fixing the asset to work out which of roughly a dozen rules failed.

The obvious alternative is to clamp inside the property getters, for example by returning the larger of the two gaps as the maximum. I reject it because it changes what callers receive today and hides the mistake: the inspector would show one number while the game used another. Reporting leaves every getter alone, so the objective code and the level flow keep reading the same values.

Another option is to swap or repair values when the asset loads. That has the same drawback and a worse one besides, since repaired values could be written back the next time the asset is saved. Nothing in this work needs a new serialized field, so I add only methods, and the stored format stays as it is.

I also considered logging warnings straight from this class. It can't tell when it would be right to speak, though. The general game mode properties create a bomb delivery object inline whichever mode is in use, so an unconfigured one is probably normal on assets for other modes. Leaving the question to the caller means only somebody who cares about bomb delivery asks it, and a match that never asks does no extra work.

For the rules themselves I separate values that may be zero from values that need a length. A spawn delay of zero, or no wait before the fade, is a reasonable choice, so only negatives are reported there. The fade, the countdown, the explosion phase and the spawn radius have to be above zero. The minimum explosion gap may be zero as long as the maximum is not, because a maximum of zero leaves no spacing at all.

The pair rules need care at the boundary. Equal explosion gaps are fine, since they simply give a steady rhythm, so the minimum only has to be no greater than the maximum. Equal momentum limits are different: the existing comment speaks of a usable band of 0.055 between 0.025 and 0.08, and equal limits shrink that band to nothing. There I require the minimum to be strictly below the maximum.

One more relation follows from the meaning of the gaps. If the shortest gap is longer than the explosion phase, two explosions can never both fall inside it, although the action is meant to fire repeatedly. With a phase of 0.5 and a minimum gap of 0.8, the effect cannot repeat. A gap exactly as long as the phase is left alone, because that is an edge a designer could choose on purpose.

Take a minimum gap of 0.5 and a maximum of 0.2. Today the two properties return 0.5 and 0.2 and nothing marks them as reversed. Afterwards they still return 0.5 and 0.2, while the list, given a phase of 3.0 and sound settings elsewhere, holds the single entry "MinExplosionSpawnRate must not be above MaxExplosionSpawnRate". Correct the maximum to 0.5 and the list is empty again.

The other useful example is an object in which every number and both colours are zero and the momentum limits keep their defaults. It produces six entries: fade, countdown, explosion duration, maximum gap, spawn radius and matching colours. I phrase each rule as the condition that must hold and report when it does not, which also catches a not-a-number value, since every such comparison is false.

The momentum limits are private to their nested class, so that class checks its own pair and adds to the same list. The method is internal, because only the enclosing class has a reason to call it. The colour check uses Unity's colour equality, which tolerates tiny differences; that is welcome here, as outlines that close are no easier to tell apart. Colours that differ only in alpha still count as different, which I accept for a simple rule.

Four existing comments need attention as part of this. The header's claim that nothing checks a value becomes false, and the notes on the momentum limits, the gaps and team B's colour should say that the problem is reported though still not prevented. Tests should pin down an empty list for a sound configuration, the six entries for the zeroed one, equal gaps passing while equal momentum limits fail, and properties returning the same values after the question has been asked.

@@ -3,10 +3,11 @@
  * The timing values describe a sequence: a delay before the first bomb spawn, a countdown while
  * the bomb is in the score zone, then an explosion phase in which SpawnBaseExplosionAction fires
  * repeatedly at points within ExplosionSpawnRadius, spaced by gaps between the min and max spawn
- * values. Nothing here checks or clamps a value, so related pairs must be kept consistent on the
- * asset.
+ * values. Nothing here clamps a value, so related pairs must be kept consistent on the asset;
+ * GetSettingProblems lists the values that are out of range or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay
@@ -40,7 +41,7 @@
             /// Both limits apply to the tween delta that drives the bomb's on-screen colour. With
             /// the defaults, a delta under 0.025 belongs to neither team and 0.08 is the most
             /// either team can reach, which leaves a usable band of 0.055. Nothing here stops the
-            /// minimum from being set above the maximum.
+            /// minimum from being set above the maximum, but CollectProblems reports it.
             /// </summary>
             [SerializeField]
             [Tooltip("The minimum tween delta required to affiliate the momentum with either team")]
@@ -51,6 +52,15 @@
 
             public float MinRequiredMomentum { get { return m_minRequiredMomentum; } }
             public float MaxMomentum { get { return m_maxMomentum; } }
+
+            /// <summary>
+            /// Equal limits are reported as well, since they leave no usable band between them.
+            /// </summary>
+            internal void CollectProblems(List<string> problems)
+            {
+                Require(m_minRequiredMomentum >= 0.0f, "MinRequiredMomentum must not be negative", problems);
+                Require(m_minRequiredMomentum < m_maxMomentum, "MinRequiredMomentum must be below MaxMomentum", problems);
+            }
         }
 
         /// ---------------------------------------------------------------------------------------------
@@ -72,6 +82,10 @@
 
         /// ---------------------------------------------------------------------------------------------
         public float    FadeDuration { get { return m_fadeDuration; } }
+        /// <summary>
+        /// The fade timer is divided by this value, so it has to be above zero. GetSettingProblems
+        /// reports it when it is not.
+        /// </summary>
         [SerializeField][Tooltip("How long fading off the countdown timer takes")]
         protected float m_fadeDuration;
 
@@ -81,6 +95,19 @@
         protected float m_countdownDuration;
 
         /// ---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The two waits may be zero, which means no wait at all. The fade and the countdown need an
+        /// actual length.
+        /// </summary>
+        private void CollectTimingProblems(List<string> problems)
+        {
+            Require(m_initialSpawnDelay >= 0.0f, "InitialSpawnDelay must not be negative", problems);
+            Require(m_transitionToFadeDuration >= 0.0f, "TransitionToFadeDuration must not be negative", problems);
+            Require(m_fadeDuration > 0.0f, "FadeDuration must be greater than zero", problems);
+            Require(m_countdownDuration > 0.0f, "CountdownDuration must be greater than zero", problems);
+        }
+
+        /// ---------------------------------------------------------------------------------------------
         public float    ExplosionDuration { get { return m_explosionDuration; } }
         /// <summary>
         /// Bounds the phase in which SpawnBaseExplosionAction is triggered repeatedly. With 3.0
@@ -93,7 +120,8 @@
         public float    MinExplosionSpawnRate { get { return m_minExplosionSpawnRate; } }
         /// <summary>
         /// Despite the Rate name, both values are gaps in time between spawns, so larger values
-        /// mean fewer explosions. Nothing makes the minimum stay at or below the maximum.
+        /// mean fewer explosions. Nothing makes the minimum stay at or below the maximum, but
+        /// GetSettingProblems reports it when it does not.
         /// </summary>
         [SerializeField][Tooltip("Minimum time between explosions being spawned during the bomb explosion state")]
         protected float m_minExplosionSpawnRate;
@@ -109,6 +137,21 @@
         protected float m_explosionSpawnRadius;
 
         /// ---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Equal gaps are allowed and give a steady rhythm. A minimum gap longer than the whole phase
+        /// is reported because the explosion could then never repeat.
+        /// </summary>
+        private void CollectExplosionProblems(List<string> problems)
+        {
+            Require(m_explosionDuration > 0.0f, "ExplosionDuration must be greater than zero", problems);
+            Require(m_minExplosionSpawnRate >= 0.0f, "MinExplosionSpawnRate must not be negative", problems);
+            Require(m_maxExplosionSpawnRate > 0.0f, "MaxExplosionSpawnRate must be greater than zero", problems);
+            Require(m_minExplosionSpawnRate <= m_maxExplosionSpawnRate, "MinExplosionSpawnRate must not be above MaxExplosionSpawnRate", problems);
+            Require(m_minExplosionSpawnRate <= m_explosionDuration, "MinExplosionSpawnRate must not be longer than ExplosionDuration", problems);
+            Require(m_explosionSpawnRadius > 0.0f, "ExplosionSpawnRadius must be greater than zero", problems);
+        }
+
+        /// ---------------------------------------------------------------------------------------------
         public UnityEngine.Color   TeamAColour { get { return m_teamADropZoneColour; } }
         /// <summary>
         /// Exposed as TeamAColour although it holds the drop zone A outline colour. If unset, a
@@ -121,7 +164,7 @@
         public UnityEngine.Color   TeamBColour { get { return m_teamBDropZoneColour; } }
         /// <summary>
         /// Team B's colour is set independently of team A's, and nothing here keeps the two
-        /// distinct.
+        /// distinct. GetSettingProblems reports them when they match.
         /// </summary>
         [Tooltip("Colour of the outline for drop zone B")]
         [SerializeField]
@@ -134,5 +177,32 @@
         /// </summary>
         [SerializeField][Tooltip("Controls the colour of the bomb on the OSD")]
         protected TeamMomentumProperties m_teamMomentum = new TeamMomentumProperties();
+
+        /// ---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns one sentence for each bomb delivery setting that is out of range or contradicts
+        /// another, and an empty list when there are none. It only reads: no value is corrected.
+        /// Meant for assets that use this mode, as settings that were never filled in are reported.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CollectTimingProblems(problems);
+            CollectExplosionProblems(problems);
+            m_teamMomentum.CollectProblems(problems);
+            Require(m_teamADropZoneColour != m_teamBDropZoneColour, "TeamAColour and TeamBColour must be different", problems);
+
+            return problems;
+        }
+
+        /// ---------------------------------------------------------------------------------------------
+        private static void Require(bool holds, string problem, List<string> problems)
+        {
+            if (!holds)
+            {
+                problems.Add(problem);
+            }
+        }
     }
 }
